In the bars event every flip is worth the same, 5 points forward or 10 for a backflip, however many the athlete strings together before touching a bar again. Three flips in one daring flight earn no more than three safe ones. Chaining flips in the same direction should build an extra reward that grows with the chain up to a limit, and that counts only once the athlete catches a bar or lands successfully. Each flip must keep its immediate points. Players should see the running count on chained flips and an announcement when the bonus is paid.

The scoring step treats each flip in isolation. When a half flip is armed and the athlete comes back upright with controls unlocked, a forward flip announces 5 points as "FLIP" and adds 5, and a backflip announces 10 as "BACKFLIP" and adds 10. Nothing in that step remembers what happened a moment earlier, so the rules cannot tell a triple from three separate singles.

The numbers show the gap. Three backflips between two bars give 10 + 10 + 10, which is 30. One backflip in each of three flights also gives 30, although each of those flights asks for far less height and timing. The best way to play is therefore the cautious one, which sits badly with an event built around swinging and flipping.

What is missing is state that spans a flight. I need three things: how many flips the current run in one direction has reached, the longest run in this flight for the announcement, and the bonus earned but not yet paid. All of them can be private fields beside the existing half-flip flag, since no other class has a reason to read them.

The simplest alternative is to pay more for each flip on the spot, so a second backflip is worth 15 straight away. That is less code, but it rewards spinning wildly and then missing the bar just as much as a clean catch. Holding only the extra part back until the flight ends well keeps today's immediate points and puts the risk where the reward is. Holding back all flip points would be stricter still, but it would change what a plain single flip gives and when the meter moves, and nothing calls for that.

For the size of the bonus I use a flat step of 5 for each earlier flip in the run: the second flip puts aside 5, the third 10, the fourth 15. I stop the growth at three steps, so every flip after the fourth also puts aside 15. Without a limit, one very long flight would grow quadratically and could dwarf the 30 points of a bumper hit many times over. Using the same step for both directions keeps the backflip's advantage where it already is, in its base points.

Worked through, three backflips followed by a catch give 30 while in the air, exactly as now, and then 5 + 10 = 15 on the bar, for a total of 45. Two forward flips followed by a successful landing give 10 at present and 15 under the new rule. A single flip puts nothing aside, so one flip per flight still gives 5 or 10 and the same text as today.

A change of spin direction needs some thought. The code already disarms the half flip there, and the run has to end there too, since a forward flip followed by a backflip is not a chain. The bonus already set aside should survive, though. The direction is read from the sign of the angular velocity, so a small counter-rotation just before a catch would otherwise wipe out a double the player really completed. So I reset only the run count, and a forward double followed by a backward double in one flight pays 5 + 5.

Payment belongs in two places. The hanging branch runs on every frame spent on a bar, so the payment has to empty the pending state before it does anything else; then only the first hanging frame pays and the later ones find zero. The same clearing matters when there is no bonus at all: after one flip and a catch, the run count must return to zero, or the next flight's first flip would be counted as a second one.

The other place is the landing. Landed returns early when controls are already locked, and otherwise locks them and starts the result timer. The bonus has to be paid after that early return and before the lock. After the return, a second landing event cannot pay anything. Before the lock, the payment still falls within the period when points count, and the half-second wait before the score is checked against the qualification goal means the check sees the full total.

Flip points count only while controls are unlocked, and I want the bonus to follow the same rule. Flips made while locked never reach the scoring step, so they cannot build a chain before the start signal. If something else locks the controls while a bonus is pending, the payment step drops it instead of adding points late. A fall without a successful landing event pays nothing by itself; I assume such a fall normally ends the attempt, but whether the athlete can get up and grab a bar again still has to be checked, because in that case the pending bonus would be paid at that grab.

For feedback I keep the first flip's text as it is and add the count from the second one on, so a player reads "BACKFLIP x2" and knows that something is building. The payment gets its own announcement, such as "TRIPLE FLIP", with the amount. It uses the same form of call and the same big sound as the backflip announcement. If a flight holds several runs, the longest one gives the name while the amount covers them all.

I move the scoring out of the update loop into its own method, because that branch would otherwise take on run counting, the bonus and the labels on top of the angle checks. The condition on locked controls stays where it is, and so does the particle effect that follows it. The two point values become named constants next to the bonus settings, so the balance of the event can be read in one spot.

The goals stay as they are. A skilled player will reach gold a little sooner, which is the point, and a player who never chains sees no difference in points. Bumper hits keep their 30 and do not touch the chain directly; if a bumper reverses the spin, the direction check ends the run by itself. Bumper calls BumperHit without arguments, and that keeps working, as does JudgedBars in the tests, which derives from this class, since every new member is private.

Tests should pin down the behaviour at the edges. A single flip and a catch give just the base points; three backflips give 30 before the catch and 45 after it, and stay at 45 over further hanging frames. Two flights with one flip each give no bonus. A reversal ends the run but keeps what is already put aside, and a fifth flip in a run puts aside 15, not 20. Finally, a double completed before a landing should be in the score when the qualification check runs.

@@ -1,7 +1,9 @@
 /*
  * Scores a bars event from the first athlete's rotations while not hanging: tilting more than 150
  * degrees from upright arms a half-flip flag, and coming back within 30 degrees while armed scores
- * 5 points for a forward flip or 10 for a backflip. Bumper hits add 30 points. A successful
+ * 5 points for a forward flip or 10 for a backflip. Flips chained in the same direction without
+ * touching a bar set aside a growing bonus, which is paid once when the athlete next catches a
+ * bar or lands successfully. Bumper hits add 30 points. A successful
  * landing locks controls and starts a half-second timer in OnUpdate, after which the score is
  * checked against the qualification goal and the event fails if it misses. SetQualifyGoal derives
  * the gold goal, and GetResultFactor places the score between the qualification and gold goals.
@@ -14,6 +16,21 @@
     BarsMattress mattress;
     bool halfFlip;
     bool wasFlippingForward;
+
+    const int forwardFlipPoints = 5;
+    const int backflipPoints = 10;
+    // Each flip after the first in a run sets aside one step more than the flip before it, until
+    // the step count reaches the maximum: 5, 10, 15, 15 and so on.
+    const int chainBonusStep = 5;
+    const int maxChainSteps = 3;
+
+    // Flips completed in a row in the current spin direction since the athlete last hung on a bar.
+    int flipsInRun;
+    // The longest such run of the current flight, used to name the bonus.
+    int longestRun;
+    // Earned by chaining but not part of the score until the flight ends well.
+    int pendingChainBonus;
+
     public AppearScoreEffect scoreAnnouncement;
     bool hasLandedForResult;
     float landedTimer;
@@ -67,6 +84,9 @@
             {
                 halfFlip = false;
                 wasFlippingForward = isFlippingForward;
+                // The run ends as well, but the bonus it has already set aside is kept, so a
+                // slight counter-rotation just before a catch does not cost a finished chain.
+                flipsInRun = 0;
             }
 
             // DeltaAngle wraps to -180..180, so this is the tilt from upright in 0..180; e.g.
@@ -83,17 +103,7 @@
                 // nothing.
                 if (!athlete0.controlsLocked)
                 {
-                    if (isFlippingForward)
-                    {
-                        scoreAnnouncement.Activate(5, "FLIP");
-                        AddScore(5);
-                    }
-                    else
-                    {
-                        scoreAnnouncement.Activate(10, "BACKFLIP", 0, false);
-                        SingletonMonoBehaviour<AudioHub>.instance.Play("scoreAnnounceBig");
-                        AddScore(10);
-                    }
+                    ScoreFlip(isFlippingForward);
                 }
                 if (!athlete0.controlsLocked || !hasStarted)
                 {
@@ -109,6 +119,10 @@
         }
         else
         {
+            // Catching a bar ends the flight. Only the first hanging frame can pay something,
+            // because paying also clears the chain.
+            PayChainBonus();
+
             // While hanging, the flag is cleared every frame, so the half turn has to happen after
             // leaving the bar.
             halfFlip = false;
@@ -156,6 +170,9 @@
         // A landing while controls are locked, such as a second landing event, does not restart
         // the result timer.
         if (athlete0.controlsLocked) return;
+        // Paid before the lock, since points only count while controls are unlocked, and so in
+        // time for the result check that follows the landing.
+        PayChainBonus();
         athlete0.controlsLocked = true;
         hasLandedForResult = true;
         landedTimer = 0;
@@ -166,6 +183,70 @@
         score += amount;
         // Shown with an empty suffix and no decimals, e.g. a score of 75 reads "75".
         SingletonMonoBehaviour<EventController>.instance.SetDistanceMeter(score, "", false);
+    }
+
+    /// <summary>
+    /// Scores one completed flip at once and, from the second flip of a run on, sets aside a
+    /// chain bonus for the end of the flight.
+    /// </summary>
+    void ScoreFlip(bool isForward)
+    {
+        flipsInRun++;
+        longestRun = Mathf.Max(longestRun, flipsInRun);
+        // The first flip of a run has zero steps and so sets nothing aside; a triple sets aside
+        // 5 + 10 = 15 in total.
+        pendingChainBonus += chainBonusStep * Mathf.Min(flipsInRun - 1, maxChainSteps);
+
+        if (isForward)
+        {
+            scoreAnnouncement.Activate(forwardFlipPoints, GetFlipLabel("FLIP"));
+            AddScore(forwardFlipPoints);
+        }
+        else
+        {
+            scoreAnnouncement.Activate(backflipPoints, GetFlipLabel("BACKFLIP"), 0, false);
+            SingletonMonoBehaviour<AudioHub>.instance.Play("scoreAnnounceBig");
+            AddScore(backflipPoints);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flight: clears the chain and adds the bonus it has set aside, if any.
+    /// </summary>
+    void PayChainBonus()
+    {
+        int bonus = pendingChainBonus;
+        int run = longestRun;
+
+        // Cleared even without a bonus, so a single flip before a catch does not count towards
+        // the run of the next flight.
+        flipsInRun = 0;
+        longestRun = 0;
+        pendingChainBonus = 0;
+
+        if (bonus == 0 || athlete0.controlsLocked) return;
+
+        scoreAnnouncement.Activate(bonus, GetChainLabel(run), 0, false);
+        SingletonMonoBehaviour<AudioHub>.instance.Play("scoreAnnounceBig");
+        AddScore(bonus);
+    }
+
+    // The first flip of a run shows the plain name, later ones add the count, e.g. "BACKFLIP x2".
+    string GetFlipLabel(string flipName)
+    {
+        if (flipsInRun < 2) return flipName;
+        return flipName + " x" + flipsInRun.ToString();
+    }
+
+    // A bonus needs a run of at least two flips, so shorter runs never get here.
+    string GetChainLabel(int run)
+    {
+        switch (run)
+        {
+            case 2: return "DOUBLE FLIP";
+            case 3: return "TRIPLE FLIP";
+            default: return run.ToString() + "x FLIP CHAIN";
+        }
     }
 
     public void BumperHit()
